The banner-time test pins the local hour by changing TZ inline. The reason for the magic 32 is explained only in a comment, and the save-and-restore of TZ is tangled with the test's own steps. Other ad-slot tests cannot reuse it. I want a simple, reusable way to run a test body at a chosen local hour, with TZ always restored afterwards, so that hour-dependent ad checks stay readable.

ABannerEndedTwiceCountsItsTimeOnce saves TZ. It computes (32 − UtcNow.Hour) % 24 and folds anything above 12 down by 24. It then sets TZ to an Etc/GMT zone with the inverted sign and clears the time-zone cache. Only after that does it run the scene inside a try, with a finally that restores TZ and clears the cache again. The 32 is really 8 + 24, so the target hour 8 is baked into a constant and explained only in a comment. Half the method is clock plumbing that has nothing to do with the banner behaviour under test. Any other test that wants a fixed hour would have to copy the same dozen lines, including the sign inversion, which is easy to get backwards.

I want to move the plumbing into one private static helper at the top of the class. It takes the wanted local hour and an Action, computes (hour + 24 − UtcNow.Hour) % 24, folds it into −11..12, sets the Etc zone, runs the body in a try, and restores TZ and clears the cache in finally. The test then wraps its existing steps in a call for hour 8 and states its intent in one comment line. I keep TZ plus ClearCachedData because that is the mechanism the test already relies on for DateTime.Now. Another approach would be to inject a clock into ZSwitch, but that belongs to game code this test file should not touch.

The arithmetic is unchanged for hour 8, since 8 + 24 is the old 32. With UTC hour 18 the offset is 14, which folds to −10 and gives Etc/GMT+10, that is UTC−10 and 8 local, exactly as before. With UTC hour 3 the offset is 29 % 24 = 5, giving Etc/GMT-5, that is UTC+5 and again 8 local. The fold keeps offsets in −11..12. Etc/GMT-12 and Etc/GMT+11 both exist, and Etc zones have no daylight saving, so the local hour is exact. The helper expects an hour in 0..23; a negative hour could make the remainder negative, so I document the range rather than guard against misuse in a test helper.

The assertions inside the lambda still throw out of body(), so xunit sees the failure while finally restores TZ first. That is the same ordering the inline try gave. The test's checks stay identical: "2000/0/0" stored once after two endShow_Banner calls, and showAd_Banner still true. Nothing else in the class reads TZ, so the other tests are unaffected.

One thing to verify is that the lambda's captured state is fine. It is, because it only calls static members (the Play helpers, PlayerPrefs, DateTime.Now, Assert and ZSwitch.Instance), exactly as the inline body did. The helper's doc comment takes over the explanation of the opposite sign in Etc names and why the cache is cleared, so the old inline comments can go without losing that knowledge.

@@ -16,6 +16,29 @@
 /// <summary>Settings, gold gift, recording, exit prompt, ads, scenery.</summary>
 public class SettingsTests
 {
+	/// <summary>
+	/// Runs body with TZ set to a fixed offset that makes the local hour equal hour (0–23), then
+	/// restores TZ. Etc names carry the opposite sign, so Etc/GMT+10 is UTC−10. Clearing the cached
+	/// data makes DateTime.Now use the new TZ where the runtime reads it.
+	/// </summary>
+	static void AtLocalHour(int hour, Action body)
+	{
+		string tz = Environment.GetEnvironmentVariable("TZ");
+		int offset = (hour + 24 - DateTime.UtcNow.Hour) % 24;
+		if (offset > 12) offset -= 24;
+		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+		TimeZoneInfo.ClearCachedData();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TZ", tz);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
+
 	/// <summary>
 	/// Sound off stores 1, dims its button to alpha 0.6 and mutes the listener. Music off stores 1
 	/// and silences the music source. Sound back on restores the button's alpha to 1. After a
@@ -183,17 +206,8 @@
 	[Fact]
 	public void ABannerEndedTwiceCountsItsTimeOnce()
 	{
-		// Picks a fixed offset so that local time is 8 o'clock, inside the first banner slot. With
-		// UTC hour 18, offset (32−18)%24 = 14 becomes −10, giving Etc/GMT+10, which is UTC−10 and
-		// so 8 local. Etc names carry the opposite sign.
-		string tz = Environment.GetEnvironmentVariable("TZ");
-		int offset = (32 - DateTime.UtcNow.Hour) % 24;
-		if (offset > 12) offset -= 24;
-		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-		// Makes DateTime.Now use the new TZ where the runtime reads it. The finally block restores
-		// TZ and clears the cache again.
-		TimeZoneInfo.ClearCachedData();
-		try
+		// Local time is pinned to 8 o'clock, inside the first banner slot.
+		AtLocalHour(8, () =>
 		{
 			Scene("game");
 			Wait(0.5f);
@@ -204,12 +218,7 @@
 			ZSwitch.Instance.endShow_Banner();
 			Assert.Equal("2000/0/0", PlayerPrefs.GetString("bumphero_show_ad_banner_time"));
 			Assert.True(ZSwitch.Instance.showAd_Banner());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TZ", tz);
-			TimeZoneInfo.ClearCachedData();
-		}
+		});
 	}
 
 	/// <summary>
